The base mage decides the element of an action in two places, and the two disagree. The animation treats any action that is neither light nor fire as earth, as its comment promises. The hit rules instead require one of the two explicit earth actions, so any other action value falls to the wrong-element branch and lowers the multiplier. The player would see an earth spell and hear its sound, yet a green goblin would not be hurt. The hit rules should use the same element the player just saw cast.

PerformAction runs three steps in order: it mirrors the mage toward the action's side, starts the animation, then applies the hit rules. Each step decides on its own what the action means. RelocateMageOnAction relies on IsLeftAction, which lists the three left actions and treats everything else as right. StartAnimationOnAction checks for the two light actions, then the two fire actions, and sends everything else to its earth branch: the "EarthAction" trigger, the earth sound and the camera shake. Its comment says this is intended.

AffectEnemiesOnAction does not follow that rule. Its matching condition names EarthActionLeft and EarthActionRight for green, the two fire actions for red and the two light actions for blue. Any action outside those six fails all three tests and lands in the else branch, which calls TestGameManager.Instance.DecreaseMultiplier(). So the same value is earth for the animation, right for the side, and a wrong element for the hit rules.

A concrete case shows the split. Take an ActionType value that is none of the six spell members, if the enum holds one or later gains one, with a green goblin at the front of the right queue. Today the mage faces right, plays the earth animation and shakes the camera, and then the multiplier drops while the goblin keeps all its lives. With the fix, the same action counts as earth in the hit rules too. The goblin takes one point of damage, and if GetCurrentLife() was 1 it is also taken off the right queue. For the six named actions nothing changes. EarthActionLeft against a green goblin damages it before and after, and FireActionRight against a green goblin lowers the multiplier before and after.

The cause is that the element is worked out twice with two different fallbacks. The fix is to work it out once and use that everywhere. I want three small protected predicates next to IsLeftAction: one for light, one for fire, and one for earth. Earth is defined as neither light nor fire, which is exactly the animation's existing contract. StartAnimationOnAction then branches on the light and fire predicates and keeps its plain else, so its behaviour stays the same. AffectEnemiesOnAction builds its matching condition from all three predicates.

The other direction would be to make the animation strict, so that only the explicit earth actions play earth and an unknown action plays nothing. I reject it. It would break the behaviour the comment documents, and it would leave open what the hit rules should do with such an action. Keeping the documented fallback and making the hit rules obey it is the smaller and more predictable choice. It also matches IsLeftAction, which already gives unknown values a side instead of rejecting them.

The predicates are protected and keep their names apart from existing members, so the subclasses still compile unchanged. NecronamcerPlayerController and DogePlayerController replace AffectEnemiesOnAction, and DogePlayerController, NinjaPlayerController and PharaohController replace StartAnimationOnAction. Their overrides keep whatever rules they have now. Whether those rules agree on the element still has to be checked on their side. They can call the new predicates, but nothing forces them to. The Mage<T> factory and TestGameManager's MageController only see the public PerformAction, whose signature does not change.

Two comments need updating. The one on StartAnimationOnAction should say the element comes from the shared predicates. The one on AffectEnemiesOnAction should say that an action that is neither light nor fire counts as earth there as well. The existing rules stay as written. An empty queue still returns early with no penalty, only the front enemy is peeked, and the enemy leaves the queue when its last life is hit. Operator precedence in the matching condition also stays the same, because each predicate call simply replaces a parenthesised pair of equality tests.

A test should pin down, for each of the six spell actions, that the front goblin of the matching colour on that side is damaged and a goblin of another colour lowers the multiplier. It should also check that an action outside the six behaves as earth, if the enum allows one. A second check should confirm that a goblin at one remaining life is removed from the queue of the action's side and not from the other queue.

@@ -20,6 +20,25 @@
         return action == ActionType.EarthActionLeft || action == ActionType.FireActionLeft || action == ActionType.LightActionLeft;
     }
 
+    protected bool IsLightAction (ActionType action)
+    {
+        return action == ActionType.LightActionLeft || action == ActionType.LightActionRight;
+    }
+
+    protected bool IsFireAction (ActionType action)
+    {
+        return action == ActionType.FireActionLeft || action == ActionType.FireActionRight;
+    }
+
+    /// <summary>
+    /// Any action that is neither light nor fire counts as earth, for the animation and the hit
+    /// rules alike.
+    /// </summary>
+    protected bool IsEarthAction (ActionType action)
+    {
+        return !IsLightAction(action) && !IsFireAction(action);
+    }
+
     /// <summary>
     /// Faces the side of the action by mirroring the mage horizontally.
     /// </summary>
@@ -30,18 +49,19 @@
     }
 
     /// <summary>
-    /// Trigger names must match the Animator's parameters. Any action that is neither light nor
-    /// fire is handled as earth.
+    /// Trigger names must match the Animator's parameters. The element comes from IsLightAction
+    /// and IsFireAction, so any action that is neither light nor fire is handled as earth, just as
+    /// IsEarthAction says.
     /// </summary>
     protected virtual void StartAnimationOnAction (ActionType action)
     {
-        if(action == ActionType.LightActionLeft || action == ActionType.LightActionRight)
+        if(IsLightAction(action))
         {
             mageAnimator.SetTrigger("LightAction");
             AudioManager.Instance.PlayLightSound();
             GUIManager.Instance.BlueAbilityBlink.PlayOne();
         }
-        else if(action == ActionType.FireActionLeft || action == ActionType.FireActionRight)
+        else if(IsFireAction(action))
         {
             mageAnimator.SetTrigger("FireAction");
             AudioManager.Instance.PlayFireSound();
@@ -57,7 +77,8 @@
     /// <summary>
     /// Only the front enemy of the side's queue can be hit, and an empty queue ends the action with
     /// no penalty. The matching element damages it, and its last life also takes it off the queue;
-    /// a wrong element lowers the multiplier.
+    /// a wrong element lowers the multiplier. The element is the one the animation shows, so an
+    /// action that is neither light nor fire hits as earth.
     /// </summary>
     protected virtual void AffectEnemiesOnAction (ActionType action)
     {
@@ -70,9 +91,9 @@
 
         Enemy enemy = left ? EnemyManager.Instance.PeekEnemyFromLeftQueue() : EnemyManager.Instance.PeekEnemyFromRightQueue();
 
-        if((action == ActionType.EarthActionLeft || action == ActionType.EarthActionRight) && enemy.EnemyColor == EnemyColor.green
-            || (action == ActionType.FireActionLeft || action == ActionType.FireActionRight) && enemy.EnemyColor == EnemyColor.red
-            || (action == ActionType.LightActionLeft || action == ActionType.LightActionRight) && enemy.EnemyColor == EnemyColor.blue)
+        if(IsEarthAction(action) && enemy.EnemyColor == EnemyColor.green
+            || IsFireAction(action) && enemy.EnemyColor == EnemyColor.red
+            || IsLightAction(action) && enemy.EnemyColor == EnemyColor.blue)
         {
             if(enemy.GetCurrentLife() == 1)
             {
